The user comments mapper only converts one comment at a time. The parent comment id is copied across as a plain value, so anyone with a whole discussion gets the comments back in whatever order they went in, and has to work out which reply belongs under which comment. We want to convert a whole set in either direction, with every comment directly followed by its replies and siblings kept in their given order. No comment may be lost, even if its parent is outside the set or the parent links form a loop. Single-comment mapping must behave as it does today.

The mapper's conversions each take exactly one object. Map builds one UserCommentsDTO, ReverseMap builds one UserComment, and both hand the copying to an instance method. The parent, metadata and association ids travel as plain values and no related object is loaded. That is right for a single comment, but it means the one piece of information that turns comments into a discussion, MetadataCommentParentId, passes through without anything acting on it.

The need appears as soon as there is more than one comment. A caller with a discussion has to loop over Map, and the result has exactly the order of the input. To show replies under their parent, or to process parents before replies on the way back, that caller must rebuild the relation from Id and MetadataCommentParentId. This mapper already handles both ids on both sides, so it is a sensible home for that step.

Take five comments arriving as 4 (parent 3), 1 (no parent), 2 (no parent), 3 (parent 1) and 5 (parent 2). Mapped one by one today, they come out as 4, 1, 2, 3, 5, with a reply ahead of everything it answers. With MapThreads, 1 and 2 are the comments that are nobody's reply in the set, so the result is 1, 3, 4, 2, 5. Each comment is followed by its whole branch before the next sibling starts, and the parent ids on the DTOs are still the ones that came in.

I want both directions, because the two types carry the same pair of ids and the same ordering question. ReverseMapThreads gives parent before reply, which is probably the order a caller wants when it creates comments. The walk itself knows nothing about either type: OrderByThread receives the list and a function that returns the replies to a comment. Each public method builds its own lookup on MetadataCommentParentId and reads it with Id, which also works if the parent id is the nullable form of the id type. I take MetadataCommentParentId to hold the Id of another comment; its name and the way it is copied suggest that, but it still has to be checked against the entity.

The obvious alternative is a nested result, with each DTO holding a list of its replies. That would need a new member on UserCommentsDTO, which is a contract type that other code probably serialises, and it would change what every consumer receives. A flat list in thread order needs no contract change, and the parent id is still there for anyone who wants to compute indentation. I also don't want to reorder inside Map or MapToInstance, since they see one comment only and have no set to order.

Incomplete sets need care. A page or a filtered list may contain a reply whose parent is not in it. Looking for comments with an empty parent id would miss such a reply and silently drop it. So a starting comment is defined the other way round: it is one that no comment in the set claims as a reply. That rule also avoids assuming whether "no parent" is written as null or as some other value.

Loops are the other case. Suppose 7 has parent 8, 8 has parent 7, and 9 has parent 40, which is absent. Both 7 and 8 are somebody's reply, so only 9 is a natural start. After the natural starts, OrderByThread goes through the full list once more and skips whatever is already placed, so the result is 9, 7, 8. The placed set also stops the walk from going round for ever, and it covers a comment that names itself as its parent. One by one, the present mapping yields 7, 8, 9 for the same input.

The sets compare by reference on purpose. On the reverse path, DTOs for comments that have not been saved probably share a default id, and if either type compares by id, ordinary equality would treat two of them as one and lose the second. The consequence is that passing the very same object twice yields it once, which matches the promise that each comment appears once. I use a stack instead of recursion so that a very long chain of replies cannot exhaust the call stack. Replies are pushed in reverse so that they are popped in their given order.

The mapper is registered as a single instance under its own class, so the new methods are available wherever it is injected, and the one object serves everyone. OrderByThread is therefore static and keeps all its working collections local. Each element still goes through Map or ReverseMap, so reverse-mapped comments get their services in the same way as before and no field copying is duplicated. Only the header comment needs a sentence about sets, along with the imports for the collections and the query operators.

Tests should pin the 4, 1, 2, 3, 5 example in both directions, the loop with an absent parent, a comment that is its own parent, and an empty set giving an empty list. One more should pass two distinct DTOs with equal ids and expect two comments back. A final check that the parent id survives unchanged guards against the ordering ever rewriting the data.

@@ -3,7 +3,8 @@
  * and metadata links, the association id, the text, the deletion id and the audit stamps. Unlike
  * the simpler mappers, the entity needs the metadata type and instance services at construction,
  * so this mapper receives them once through its constructor and passes them into every comment
- * that ReverseMap creates. Map needs no services because it only builds a DTO.
+ * that ReverseMap creates. Map needs no services because it only builds a DTO. MapThreads and
+ * ReverseMapThreads convert a whole set of comments and put each one ahead of its replies.
  */
 using CalreVik.BLL.Core.Entities.UserComments;
 using CalreVik.BLL.Core.Entities.Meta;
@@ -11,6 +12,9 @@
 using CalreVik.Contracts.DTO;
 using CalreVik.Framework.Exceptions;
 using CalreVik.Framework.Mapping;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using CalreVik.Contracts.DTO;
 namespace CalreVik.BLL.Core.Mapping.BLLToDTO;
 
@@ -44,6 +48,19 @@
     }
 
 
+    /// <summary>
+    /// Maps a set of comments so that each one is directly followed by its replies. Siblings keep
+    /// their given order, and a reply whose parent is not in the set starts a thread of its own.
+    /// </summary>
+    public List<UserCommentsDTO> MapThreads(IEnumerable<UserComment> source)
+    {
+        List<UserComment> comments = source.ToList();
+        var repliesByParent = comments.ToLookup(comment => comment.MetadataCommentParentId);
+        return OrderByThread(comments, comment => repliesByParent[comment.Id])
+            .Select(comment => Map(comment))
+            .ToList();
+    }
+
     public override UserComment ReverseMap(UserCommentsDTO source)
     {
         // The same two service instances go into each comment built here, so every reverse-mapped
@@ -51,6 +68,18 @@
         UserComment entity = new UserComment(_metadataTypeService, _metadataInstanceService);
         ReverseMapToInstance(source, entity);
         return entity;
+    }
+
+    /// <summary>
+    /// Reverse-maps a set of comments in the same order as MapThreads, parents before replies.
+    /// </summary>
+    public List<UserComment> ReverseMapThreads(IEnumerable<UserCommentsDTO> source)
+    {
+        List<UserCommentsDTO> comments = source.ToList();
+        var repliesByParent = comments.ToLookup(comment => comment.MetadataCommentParentId);
+        return OrderByThread(comments, comment => repliesByParent[comment.Id])
+            .Select(comment => ReverseMap(comment))
+            .ToList();
     }
 
     public override void MapToInstance(UserComment source, UserCommentsDTO target)
@@ -91,4 +120,36 @@
         target.DeletionId = source.DeletionId;
        
     }
+
+    private static List<T> OrderByThread<T>(List<T> comments, Func<T, IEnumerable<T>> repliesOf)
+        where T : class
+    {
+        // Compared by reference, so that distinct comments sharing an id are all kept.
+        HashSet<T> replies = new HashSet<T>(comments.SelectMany(repliesOf), ReferenceEqualityComparer.Instance);
+        HashSet<T> placed = new HashSet<T>(ReferenceEqualityComparer.Instance);
+        List<T> ordered = new List<T>(comments.Count);
+        Stack<T> pending = new Stack<T>();
+
+        // Comments that are nobody's reply come first. Going through the full list afterwards picks
+        // up those whose parent links form a loop; everything already placed is skipped.
+        foreach (T start in comments.Where(c => !replies.Contains(c)).Concat(comments))
+        {
+            pending.Push(start);
+            while (pending.Count > 0)
+            {
+                T comment = pending.Pop();
+                if (!placed.Add(comment))
+                {
+                    continue;
+                }
+                ordered.Add(comment);
+                // Pushed in reverse so that replies are taken off the stack in their given order.
+                foreach (T reply in repliesOf(comment).Reverse())
+                {
+                    pending.Push(reply);
+                }
+            }
+        }
+        return ordered;
+    }
 }
